The staff account is exercised far less than the client account. Token renewal, the refused login and the query parameters that carry the user's phone are only ever checked while logged in as the client. The test for staff-only lists checks that the client is refused the delivery list, but never the delivery statistics. A regression that broke login refusal, token renewal or the phone parameter only for staff, or that exposed the statistics to clients, would pass unnoticed. The staff account should get the same checks as the client on these paths, and clients should be shown to be refused the statistics.

Almost every test here that logs in does so as the client, through TestEnv.StartAsync(TestEnv.Cliente, TestEnv.ClientePwd) or through TLoginManager.Login with TestEnv.Cliente. The staff account shows up in only two places. One is the greeting row of the HomeInit theory. The other is StaffUser_GetsDeliveryStatistics_AndNoGadget, which reads the statistics, the delivery list and the gadget once with a valid token. The shared plumbing is therefore pinned down only for the client: refusing a wrong password, renewing a refused token, and building the query string that carries the phone. The staff account is the one that reaches the staff-only endpoints, so a fault limited to that session would slip through.

The cheapest gap to close is the wrong-password test. It is a Fact that calls TLoginManager.Login(TestEnv.Cliente, "sbagliata") and expects a failed response with HttpStatusCode.Unauthorized, the message "Credenziali non valide", TUser.SharedInstance.IsLogged false and a null stored user. None of those checks depends on which account the phone belongs to. I turn the test into a Theory with TestEnv.Cliente and TestEnv.Staff as inline data and pass the phone through. The HomeInit theory already uses both constants in InlineData, so they are compile-time constants and this is safe. I extend the comment to say that the outcome holds for either account. Every existing assertion stays as it is, so the client case checks exactly what it checked before.

Token renewal is the more important case. Login_StoresUserInDatabase_AndRefusedTokenIsRenewedOnce sets ApplicationManager.Token to "scaduto" and calls RequestAccumuloPunti(10). It then expects success, a token other than "scaduto", and points of 500 used against 1300. That only proves renewal for a client-facing call. I add a staff counterpart rather than turning the existing test into a Theory, because its expected values ("CL0001", 500, 1300) belong to the client and would have to be split into parallel parameters that mean nothing for staff.

The new staff test first checks that the login was stored. GetStoredUser() must not be null, its CodUtente must differ from the client's "CL0001", and TUser.SharedInstance.IsLogged must be true. I deliberately do not assert a specific staff code, because nothing in the file states one. Asserting inequality with the client code still catches the failure where the stored row is left over from, or confused with, the client. After that, the test sets the token to "scaduto" and calls RequestConsegnaPremiAnalytics. It expects success, a token other than "scaduto", and the same thermal-bottle row the staff test already asserts, (1, 1, 0) for won, delivered and outstanding. Reusing that known row shows that the renewed call returned real data and not an empty success.

The existing name says "renewed once", but the client test only shows that the token changed. The staff test can pin the "once" down more directly. It keeps the renewed token in a local, makes a second staff-only call, RequestConsegnaPremi(false), and asserts that the call succeeds and that ApplicationManager.Token still equals the kept value. Take the example where the token starts as "scaduto" and the first call renews it to some value T. The second call must leave the token at T. A manager that renewed on every request, or that went into a loop after a refusal, would change it again and fail here.

The third gap sits in PrizeLists_SplitByCollection_AndDeliveryNeedsStaffAccount. It proves that the client gets Forbidden on RequestConsegnaPremi(false), but the delivery statistics are just as much staff-only data, and the staff test is the only one that calls RequestConsegnaPremiAnalytics. I add a call to it from the client session, next to the delivery list call, and assert a failed response with HttpStatusCode.Forbidden, using the same two assertions as for the delivery list. The opening comment currently says the client account gets 403 on the delivery list. I extend it to say that the statistics are refused as well, so the comment matches what the test now checks.

The last area is RequiredParams_CarryAppDeviceTokenAndUserPhone. It logs in as the client, sets TUser.SharedInstance.Phone to "+39" plus TestEnv.Cliente, and checks the decoded "cellulare" value, relying on ParseQueryString turning an unencoded "+" into a space. The phone is the only user-dependent part of that query, and the staff session is the one most likely to hold a different phone. I turn this into a Theory over the two phone and password pairs. The test then starts with the given credentials, sets Phone to "+39" plus the given phone, and expects that same string back.

The other assertions in that test stay exactly as they are: the app id and secret prefix, "3.2.0 (42)", the GenToken device id and "Pixel 7 & Co". They come from TestEnv.Shared and the device rather than from the user, so they must hold for both rows. This also checks that switching account does not disturb them.

I considered adding a staff run of the consent-saving test, but its precondition is that the client starts with marketing consent to renew. Nothing here says the same is true for staff, and asserting it would be a guess. I also leave LoyaltyPremiHomeSection client-only, because its expected selection count of 1 on the first award is tied to the client's bookings.

For the staff side I assert only values that already appear in the file: the bottle row, the success flags, and the token staying fixed. For the client side I assert only the refusal status that the neighbouring check already uses. I do not claim a delivery-list length for the second call in the renewal test. The staff test asserts 3, but repeating it here would tie this test to data it is not about, and the success flag together with the fixed token is what renewal needs.

There are no changes to production code and no renames of existing tests. Two existing tests change from Fact to Theory and keep their names, so they now report one result per account. The wrong-password case for staff must also end with no stored user. That holds because each test gets a fresh environment through StartAsync with no credentials, so a leftover staff row from another test cannot mask a failure.

To sum up the changes: the wrong-password test runs for both accounts, a staff test checks the stored login, the renewal on a staff-only call and reuse of the renewed token, the client is shown to be refused the delivery statistics, and the required-parameters test checks the phone for both accounts. Everything the client tests check today is still checked.

@@ -61,13 +61,15 @@
             Assert.StartsWith("dal ", gadget.DatePartecipazione);
         }
 
-        [Fact]
-        public async Task Login_WrongPassword_IsRefusedWithServiceMessage_AndStoresNoUser()
+        [Theory]
+        [InlineData(TestEnv.Cliente)]
+        [InlineData(TestEnv.Staff)]
+        public async Task Login_WrongPassword_IsRefusedWithServiceMessage_AndStoresNoUser(string phone)
         {
             await using var env = await TestEnv.StartAsync();
             // A wrong password must bring back the service's own 401 message and leave no user
-            // logged in or stored.
-            var response = await TLoginManager.Login(TestEnv.Cliente, "sbagliata");
+            // logged in or stored, whichever account the phone belongs to.
+            var response = await TLoginManager.Login(phone, "sbagliata");
 
             Assert.False(response.Success);
             Assert.Equal(HttpStatusCode.Unauthorized, response.statusCode);
@@ -95,19 +97,49 @@
         }
 
         [Fact]
+        public async Task StaffLogin_StoresUser_AndRefusedTokenIsRenewedOnce()
+        {
+            await using var env = await TestEnv.StartAsync(TestEnv.Staff, TestEnv.StaffPwd);
+            // The staff login is stored too, under a code of its own rather than the client's.
+            var stored = DBManager.SharedInstance.GetStoredUser();
+            Assert.NotNull(stored);
+            Assert.NotEqual("CL0001", stored.CodUtente);
+            Assert.True(TUser.SharedInstance.IsLogged);
+
+            // A refused token on a staff-only call must be renewed the same way as for the client.
+            ApplicationManager.Token = "scaduto";
+            var stats = await TSectionManager.SharedInstance.RequestConsegnaPremiAnalytics();
+
+            Assert.True(stats.Success);
+            string renewed = ApplicationManager.Token;
+            Assert.NotEqual("scaduto", renewed);
+            var borraccia = stats.Data[0].data.Single(r => r.Titolo == "Borraccia termica");
+            Assert.Equal((1, 1, 0), (borraccia.Vinti, borraccia.Consegnati, borraccia.NonConsegnati));
+
+            // Renewing once means the next call reuses the new token instead of asking again.
+            var daConsegnare = await TSectionManager.SharedInstance.RequestConsegnaPremi(false);
+            Assert.True(daConsegnare.Success);
+            Assert.Equal(renewed, ApplicationManager.Token);
+        }
+
+        [Fact]
         public async Task PrizeLists_SplitByCollection_AndDeliveryNeedsStaffAccount()
         {
             await using var env = await TestEnv.StartAsync(TestEnv.Cliente, TestEnv.ClientePwd);
             // Prizes to collect and collected bookings come from separate calls, each returning
-            // one record; the client account gets 403 on the delivery list.
+            // one record; the client account gets 403 on the delivery list and on its
+            // statistics.
             var daRitirare = await TSectionManager.SharedInstance.RequestPremiVinti(10, false);
             var ritirate = await TSectionManager.SharedInstance.RequestPrenotazioniPremi(11, true);
             var consegna = await TSectionManager.SharedInstance.RequestConsegnaPremi(false);
+            var stats = await TSectionManager.SharedInstance.RequestConsegnaPremiAnalytics();
 
             Assert.Equal("RIT-1001", Assert.Single(daRitirare.Data).codRitiro);
             Assert.Equal("PRE-2002", Assert.Single(ritirate.Data).codRitiro);
             Assert.False(consegna.Success);
             Assert.Equal(HttpStatusCode.Forbidden, consegna.statusCode);
+            Assert.False(stats.Success);
+            Assert.Equal(HttpStatusCode.Forbidden, stats.statusCode);
         }
 
         [Fact]
@@ -227,13 +259,15 @@
             Assert.Equal("", await TSectionManager.SharedInstance.GetLastModifiedAsync("altro"));
         }
 
-        [Fact]
-        public async Task RequiredParams_CarryAppDeviceTokenAndUserPhone()
-        {
-            await using var env = await TestEnv.StartAsync(TestEnv.Cliente, TestEnv.ClientePwd);
+        [Theory]
+        [InlineData(TestEnv.Cliente, TestEnv.ClientePwd)]
+        [InlineData(TestEnv.Staff, TestEnv.StaffPwd)]
+        public async Task RequiredParams_CarryAppDeviceTokenAndUserPhone(string phone, string password)
+        {
+            await using var env = await TestEnv.StartAsync(phone, password);
             // ParseQueryString turns a bare "+" into a space, so the phone check only passes if
-            // the "+" is percent-encoded in the query.
-            TUser.SharedInstance.Phone = "+39" + TestEnv.Cliente;
+            // the "+" is percent-encoded in the query, for either account.
+            TUser.SharedInstance.Phone = "+39" + phone;
             string query = DataService.GetRequiredParams();
             // Substring(1) drops the leading "?"; ParseQueryString also URL-decodes each value.
             var values = System.Web.HttpUtility.ParseQueryString(query.Substring(1));
@@ -246,7 +280,7 @@
             Assert.Equal(EvtaNix.ShoppingCenter.Libs.Utils.GenToken("device-token", "salt"), values["deviceId"]);
             // The "&" and spaces must be encoded, or the value would split into another parameter.
             Assert.Equal("Pixel 7 & Co", values["deviceInfo"]);
-            Assert.Equal("+39" + TestEnv.Cliente, values["cellulare"]);
+            Assert.Equal("+39" + phone, values["cellulare"]);
         }
 
         [Fact]
